Functions built on the list-joining base should be able to declare their own shape. Today the lists are always read from the second parameter on, however many format parameters a function declares, so any count other than one mixes format text into the rows or loses a list. Uneven lists are also always padded with blanks, which doesn't suit functions that want a short list to repeat its last item, start over, or end the output at the shortest list. Make both follow what the function declares. Functions with one format parameter that declare nothing new must give the same results as now.

The header describes this class as a base for functions with some leading format parameters followed by any number of lists, and the abstract GetFormatParameterHelperDescriptions lets each subclass say what those format parameters are. The loop that fills Lists does not honour that. It starts at Index = 1, a fixed position that is right only when there is exactly one format parameter. The same method goes on to build rows with a second fixed rule, blank padding up to the longest list, which no subclass can influence.

The fixed start goes wrong in both directions. Take a function with two format parameters, called with "<", ">" and "a\r\nb". The loop treats ">" as the first list, so the rows handed to JoinItems are [">", "a"] and ["", "b"], while the function expects ["a"] and ["b"]. With no format parameters and the lists "a\r\nb" and "1\r\n2", the loop skips the first list entirely and the rows are ["1"] and ["2"]. Starting at FormatParameterHelperDescriptions.Count gives ["a"] and ["b"] in the first case, and ["a", "1"] and ["b", "2"] in the second. When the count is one, the start is still 1 and nothing moves.

Two subclasses exist, SimpleJoinListItems and TemplateJoinListItems, and both override GetFormatParameterHelperDescriptions and JoinItems. They probably declare one format parameter each, in which case the new start changes nothing for them. That is worth checking before this goes in, because a subclass with a different count would see its rows change, which is the correction being asked for.

The second half is the row rule. Lists "a\r\nb\r\nc" and "1\r\n2" now give ["a", "1"], ["b", "2"] and ["c", ""]. That is sensible for tabular output, but a function that pairs names with a constant, or alternates between two markers, would need the caller to write out the short list by hand. I want four choices: blanks as today, repeating the last item, cycling from the top, and stopping at the shortest list. For that input the third row becomes ["c", "2"] when repeating and ["c", "1"] when cycling, and it disappears when stopping at the shortest.

I make the choice a protected virtual property, UnevenLists, returning a nested enum, with PadWithEmpty as the default. An abstract member would match the style of the two existing hooks, but it would break both subclasses until they were updated. An additional user-facing parameter would be worse still: it would shift parameter positions and alter the meaning of expressions people have already written. With a virtual property, existing subclasses compile as they are and keep blank padding, and a new function opts in with a single override. The enum is nested and protected because only subclasses have any use for it.

Inside Evaluate the choice affects two separate things: how many rows there are, and what a list supplies once it has run out. The row count starts from HighestCount, which the list loop already works out, and is lowered to the smallest Count only for StopAtShortest. Starting from the highest count means that an empty Lists simply leaves zero rows, with no special case. The item lookup moves into a private GetRowItem, since three outcomes inside the nested loop would hide the pairing that the loop is there to show.

The edge case that matters most is a list with no items. Repeating would read index -1 and cycling would take a remainder by zero, so GetRowItem returns "" for such a list before it looks at the handling. Under StopAtShortest an empty list means no rows at all, which is the literal reading of the rule and the one I want. Whether StringList.FromString turns an empty string into no items or into a single blank item still has to be checked; both are safe here, but they give different row counts when stopping at the shortest.

The comments have to keep up. The header should mention that a subclass can choose how lists of different lengths are paired, and the comment above the row loop, which states blank padding as the only behaviour, has to present it as the default while keeping its example, since that example still holds. JoinItems keeps its signature and still receives one item per list for every row, so implementations need no knowledge of the handling in force.

Tests should use small subclasses whose JoinItems makes the row contents obvious. One set should cover zero, one and two format parameters and assert that every list, and only the lists, reaches the rows. Another should run the three-against-two input through each handling, along with a one-item list under both repeating and cycling, where the two must agree. A last case should leave UnevenLists alone and confirm that "a\r\nb" and "1" still give ["a", "1"] and ["b", ""].

@@ -2,7 +2,8 @@
  * Base for functions that take some leading format parameters followed by any number of
  * newline-separated lists, and produce one output line per row. Evaluate pairs items by row
  * position across the lists and hands each row, with the format parameters, to the subclass's
- * JoinItems. The joined rows are then combined with CRLF.
+ * JoinItems. The joined rows are then combined with CRLF. A subclass can override UnevenLists to
+ * choose how lists of different lengths are paired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
     protected abstract void GetFormatParameterHelperDescriptions(StringList Parameters);
 
 
+    /// <summary>
+    /// What happens to the rows when the lists do not all have the same number of items.
+    /// </summary>
+    protected enum UnevenListHandling
+    {
+      /// <summary>Rows run to the longest list; shorter lists supply "".</summary>
+      PadWithEmpty,
+      /// <summary>Rows run to the longest list; shorter lists repeat their last item.</summary>
+      RepeatLastItem,
+      /// <summary>Rows run to the longest list; shorter lists start over from the top.</summary>
+      CycleItems,
+      /// <summary>Rows end with the shortest list; further items are left out.</summary>
+      StopAtShortest
+    }
+
+    /// <summary>
+    /// Override to pair lists of different lengths in another way than padding with "".
+    /// </summary>
+    protected virtual UnevenListHandling UnevenLists
+    {
+      get { return UnevenListHandling.PadWithEmpty; }
+    }
+
+
     public override void ValidateParameterCount(out int Min, out int Max)
     {
       // At least one list must follow the format parameters, so one format parameter gives a
@@ -60,22 +85,29 @@
       }
       List<StringList> Lists = new List<StringList>();
       int HighestCount = 0;
-      for (int Index = 1; Index <= Parameters.Count - 1; Index++)
+      // The lists start right after the format parameters, however many the subclass declares.
+      for (int Index = FormatParameterHelperDescriptions.Count; Index <= Parameters.Count - 1; Index++)
       {        
         StringList List = StringList.FromString(Parameters[Index], "\r\n");
         Lists.Add(List);
         if (List.Count > HighestCount) HighestCount = List.Count;
       }
-      // Rows run to the longest list, and a shorter list supplies "" for missing rows, so lists
-      // "a\r\nb" and "1" give rows ["a","1"] and ["b",""].
-      for (int Index = 0; Index <= HighestCount - 1; Index++)
+      // By default rows run to the longest list, and a shorter list supplies "" for missing rows,
+      // so lists "a\r\nb" and "1" give rows ["a","1"] and ["b",""].
+      int RowCount = HighestCount;
+      if (UnevenLists == UnevenListHandling.StopAtShortest)
+      {
+        foreach (StringList Items_Loopvar in Lists)
+        {
+          if (Items_Loopvar.Count < RowCount) RowCount = Items_Loopvar.Count;
+        }
+      }
+      for (int Index = 0; Index <= RowCount - 1; Index++)
       {
         StringList Items = new StringList();
         foreach (StringList Items_Loopvar in Lists)
         {
-          string Item = "";
-          if (Index <= Items_Loopvar.Count - 1) Item = Items_Loopvar[Index];
-          Items.Add(Item);
+          Items.Add(GetRowItem(Items_Loopvar, Index));
         }
         string Joined = JoinItems(FormatParameters, Items);
         Results.Add(Joined);
@@ -83,6 +115,25 @@
       return Results.ToString("\r\n");
     }
 
+    /// <summary>
+    /// Picks the item a list contributes to a row, applying UnevenLists once the list has run out.
+    /// A list without items has nothing to repeat and always supplies "".
+    /// </summary>
+    private string GetRowItem(StringList Items, int Row)
+    {
+      if (Row <= Items.Count - 1) return Items[Row];
+      if (Items.Count == 0) return "";
+      switch (UnevenLists)
+      {
+        case UnevenListHandling.RepeatLastItem:
+          return Items[Items.Count - 1];
+        case UnevenListHandling.CycleItems:
+          return Items[Row % Items.Count];
+        default:
+          return "";
+      }
+    }
+
     protected abstract string JoinItems(StringList FormatParameters, StringList Items);
   }
 }
